The play screen tests only exercise level selection and the countdown for level 2, plus a couple of assertions on level 1's truck. Nothing checks that other levels show their own level object and hide the rest. Nothing checks that the countdown reads the time slot of the level actually being played, or that replaying keeps the player on the same level for levels other than 6. The static stop-timer flag is also left switched on after one test, which can leak into whichever test runs next. The goal is coverage across several levels and tests that do not depend on the order they run in.

The tests drive the play screen through `Play(n)` and `Engine.Run`, then read fields off the returned `PlayUI`. The level-selection test plays level 2 and checks that `levels[1]` is active, `levels[0]` is not, and `message` carries "Road Roller". It then replays level 1 and only looks at the truck's components. The countdown test likewise only touches level 2, writing `LevelTime[1] = 3` before the first frame. So two things that evidently depend on the level number are pinned for exactly one value: which entry of `levels` is shown, and which entry of `LevelTime` is counted down.

The mapping these tests imply is that level `n` uses index `n - 1` in both arrays. Level 2 goes with `levels[1]` and `LevelTime[1]`. An off-by-one or a hard-coded index in `PlayUI` would still pass today, as long as it happened to be right for 2. For example, if the countdown always read `LevelTime[1]`, playing level 4 with `LevelTime[3] = 2` would count down from whatever `LevelTime[1]` holds, 120 judging by the "117" after about three seconds. It would not fail the level after two seconds, and nothing would notice.

I want the same assertions to run over a handful of levels, so a parameterised xUnit theory fits better than copying the fact body. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. I pick levels 1, 2, 3, 4 and 6 because the file already plays each of them, so those levels are known to load. Level 5 never gets played here, so I leave it out rather than assume it exists as a playable level.

For level selection, the new theory plays a level and runs one short frame, as the existing tests do. It then walks the whole `levels` collection and asserts that exactly the entry at `level - 1` is active. I index it with `Length`. `levels` is probably a plain array, since it is indexed like one and is the kind of field set in the inspector. This is stronger than the existing pair of assertions for level 2, because it also catches a stale level object from an earlier scene being left on. The theory also checks that the instruction panel is up after the first frame and gone after three more seconds, which the existing test shows only for level 2. The timings are copied from that test: 0.02 seconds, then 3 seconds.

For level 1 in the existing fact, I add the mirror of the level 2 check, `levels[0]` active and `levels[1]` inactive. That block already replays level 1 and otherwise only inspects the truck's scripts. The theory covers this too, but keeping it beside the truck assertions makes that fact read as a complete picture of level 1.

The countdown theory copies the shape of the level 2 test with a shorter fuse. It sets `LevelTime[level - 1] = 2` right after `Play`, before any frame runs, just as the existing test writes `LevelTime[1]` before `Engine.Run`. After 1.02 seconds the text should read "1" and `levelfail` should still be hidden. After one more second the text is "0", `levelfail` is active and `Time.timeScale` is 0.0001. Every value here follows from the level 2 case, where a 3-second time gives "2" after 1.02 seconds and "0" with the fail panel after 3.02.

The static `PlayUI.StopTimmer` is the real hazard. The countdown test sets it to true in its second half and never clears it. Whether `Play` or the scene's start-up resets it is not clear from these tests; probably not, since the flag is static and the test sets it by hand mid-level. xUnit gives no ordering guarantee between facts in a class, so any test that expects the level to fail on time could inherit `StopTimmer == true` and never see the fail panel. That includes the first half of the countdown test itself, if another instance of it ran earlier in the same process.

I handle that in two ways. Every test that expects a fail now sets `PlayUI.StopTimmer = false` right after `Play`, so it states its own precondition instead of trusting the previous test. The test that turns the flag on also turns it off again at its end, so it leaves the static state as it found it. Doing both is deliberate. The first makes each test robust on its own. The second stops the flag from leaking into tests that do not mention the timer at all but may still be affected by a level that cannot fail.

Setting the flag to false before the first frame is safe whatever `PlayUI` does at start-up. If start-up already clears it, my assignment changes nothing. If start-up leaves it alone, the test now runs from a known value. Either way the assertions about "1", "0" and the fail panel hold exactly as they do for the level 2 case.

Replay gets the same treatment. The existing test plays level 6, calls `OnReplay`, and checks two things: `level_number` in `PlayerPrefs` is still 6, and a new `PlayUI` instance sits on the Canvas. A replay that wrote a constant, or one that only happened to work for the last level in the list, would pass. The new theory plays levels 1, 3 and 6, calls `OnReplay`, and checks for a fresh `PlayUI` and an unchanged `level_number`. It also checks that the reloaded UI shows `levels[level - 1]`, since a replay should come back to the same level object and not just the same number in prefs. It looks the UI up through `GameObject.Find("Canvas").GetComponent<PlayUI>()`, exactly as the existing replay test does.

I keep the existing facts intact rather than folding them into the theories. They pin level-specific details the theories do not: the "Road Roller" message, the roller and truck objects, the "117" reading with the default time, and the scene names after home and next level. No existing assertion is removed or loosened. The level 1 block only gains checks, and the countdown fact only gains the flag reset at each end.

Some choices are left alone on purpose. I do not add level 5 or guess at how many levels exist, since the theory over `levels` already checks every entry whatever the count. I also do not touch `PlayUI.Isnextbutton`, which `OnNextLevel` leaves true. Its reset behaviour is not something these tests establish, and the asserted value only matters inside the test that sets it.

As a concrete contrast, take level 4 with `LevelTime[3] = 2`. Under the current tests nothing runs this case at all. Under the new theory, if `PlayUI` read the right slot, the text reads "1" at 1.02 seconds and "0" with the fail panel at 2.02. If it read a hard-coded `LevelTime[1]`, the text would stay near the default 120 after two seconds and the fail panel would stay hidden, so the theory fails for every level except 2. Likewise, playing level 3 and checking `levels` would flag any stray active entry besides `levels[2]`.

@@ -20,9 +20,30 @@
 
         ui = Play(1);
         Engine.Run(0.02f);
+        Assert.True(ui.levels[0].activeSelf);
+        Assert.False(ui.levels[1].activeSelf);
         Assert.IsType<Level1>(ui.Truck.GetComponent<Level9>());
         Assert.True(ui.Truck.GetComponent<Level1>().enabled);
         Assert.Null(ui.Truck.GetComponent<Level5>());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void EachLevelShowsOnlyItsOwnLevelObject(int level)
+    {
+        var ui = Play(level);
+        Engine.Run(0.02f);
+        for (int i = 0; i < ui.levels.Length; i++)
+        {
+            Assert.Equal(i == level - 1, ui.levels[i].activeSelf);
+        }
+        Assert.True(ui.instructionpanel.activeSelf);
+        Engine.Run(3f);
+        Assert.False(ui.instructionpanel.activeSelf);
     }
 
     [Fact]
@@ -30,6 +51,7 @@
     {
         var ui = Play(2);
         ui.LevelTime[1] = 3;
+        PlayUI.StopTimmer = false;
         Engine.Run(1.02f);
         Assert.Equal("2", ui.Timetext.text);
         Engine.Run(1f);
@@ -48,6 +70,26 @@
         Engine.Run(3f);
         Assert.Equal("0", ui.Timetext.text);
         Assert.False(ui.levelfail.activeSelf);
+        PlayUI.StopTimmer = false;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void CountdownUsesTheTimeOfTheLevelBeingPlayed(int level)
+    {
+        var ui = Play(level);
+        ui.LevelTime[level - 1] = 2;
+        PlayUI.StopTimmer = false;
+        Engine.Run(1.02f);
+        Assert.Equal("1", ui.Timetext.text);
+        Assert.False(ui.levelfail.activeSelf);
+        Engine.Run(1f);
+        Assert.Equal("0", ui.Timetext.text);
+        Assert.True(ui.levelfail.activeSelf);
+        Assert.Equal(0.0001f, Time.timeScale);
     }
 
     [Fact]
@@ -69,6 +111,22 @@
         Assert.True(ui.playpanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ReplayReloadsTheSameLevel(int level)
+    {
+        var ui = Play(level);
+        Engine.Run(0.02f);
+        ui.OnReplay();
+        Engine.Run(0.02f);
+        var replayed = GameObject.Find("Canvas").GetComponent<PlayUI>();
+        Assert.NotSame(ui, replayed);
+        Assert.Equal(level, PlayerPrefs.GetInt("level_number"));
+        Assert.True(replayed.levels[level - 1].activeSelf);
     }
 
     [Fact]
